When a winning hand has more than eight win types, the settlement panel flips between two pages, but nothing tells the player that there is another page or which one is showing. Anything past the sixteenth entry never appears at all. Long lists should show the current page and the total, and every entry should get its turn. Lists of eight or fewer should look as they do now.

The paging in DrawWinType knows only two states. The row offset is either 0 or 4, chosen by whether m_iTimer / 4 is even, so a long list alternates between items 0 to 7 and items 8 to 15. The item at index 16 sits in row 8. With the larger offset its y is 45 * (8 - 4) = 180, exactly the height of the group, so it is clipped, and with offset 0 it is at 360. No timer value brings it into view. The panel also draws nothing about paging, so a player who sees the entries swap has to guess that the list has more than one page.

Both gaps come from the same missing idea: the code has no notion of a page number or a page count. I want two small helpers for those values, with the row offset and the on-screen text both reading from them, so the label cannot disagree with the rows. Adding another special case for a third page would fix the clipping but leave the label to work out the page again. The choice between revealing entries one by one and paging is also needed in two spots now, so I keep it in one local flag with the same meaning as the present condition.

The timer counts down, so a plain m_iTimer / 4 % pages would walk three pages backwards. I subtract that remainder from the page count and wrap, which moves forward. For two pages this gives the same result as today: at m_iTimer 20 the quotient is 5, the present lines pick offset 4, and the new ones give page index 1 and offset 4; at 16 the quotient is 4 and both give offset 0. For seventeen entries there are three pages. At m_iTimer 19 the quotient is 4, the remainder by 3 is 1, and the page index is 2, so the offset is 8 and the item at index 16 lands at y 0 under the text 3/3. The present lines leave it at 360 at that moment.

During the first 12 ticks only the first eight entries are revealed, so the page stays at the first one and the text reads 1/2 or 1/3, which tells the player early that more is coming. Eight or fewer entries give a page count of 1 or 0 and draw no text, and the modulo is never reached with a zero count. I place the text directly under the list, in panel coordinates, with the font already used for account names. Whether the background art is clear in that strip still has to be checked on screen.

A test should pin down that eight entries show no page text, that nine show 1/2 and then 2/2 with the same flip moments as now, and that seventeen reach the last entry on a third page. MainLogic fills the list through ClearWinType and AddWinType, and neither call has to change for this.

@@ -380,7 +380,8 @@
         // first 12 ticks (3 s), entry i appears once more than i + 1 ticks have passed, so entry 2
         // appears at tick 4, and DrawWinType skips indexes from 8 up. After that, a longer list is
         // drawn in full and DrawWinType pages it.
-        if (m_sTypeList.Count <= 8 || TOTAL_DISPLAY_TIME - m_iTimer <= 12)
+        bool_t bChangePage = m_sTypeList.Count > 8 && TOTAL_DISPLAY_TIME - m_iTimer > 12;
+        if (!bChangePage)
         {
             for (int i = 0; i < m_sTypeList.Count; ++i)
             {
@@ -408,6 +409,28 @@
         GUI.EndGroup();
         // The total bet is drawn after EndGroup, in panel coordinates.
         StandardUtil.DrawNumWithStyleName(m_iTotalBet, m_rcTotalBet, "AccountTotalNum");
+
+        // A list longer than one page shows its position, such as 2/3, right below the list.
+        int iPageCount = _getWinTypePageCount();
+        if (iPageCount > 1)
+        {
+            Rect rcPage = new Rect(m_rcWinType.x, m_rcWinType.yMax, m_rcWinType.width, 20);
+            FontRender.DrawText(rcPage, (_getWinTypePage(bChangePage) + 1) + "/" + iPageCount, m_fontAccountName);
+        }
+    }
+    private int _getWinTypePageCount()
+    {
+        // Eight win types fit on one page.
+        return (m_sTypeList.Count + 7) / 8;
+    }
+    private int _getWinTypePage(bool_t change_page)
+    {
+        int iPageCount = _getWinTypePageCount();
+        if (!change_page || iPageCount <= 1)
+            return 0;
+        // The page flips every second because m_iTimer / 4 changes every four ticks. The timer
+        // counts down, so the remainder is subtracted to make the pages go forward.
+        return (iPageCount - m_iTimer / 4 % iPageCount) % iPageCount;
     }
     private IEnumerator _showWinLoseCount()
     {
@@ -464,19 +487,10 @@
         {
             rect.x = m_rcWinType.width / 2;
         }
-        int offset = 0;
-        // For lists longer than eight, paging shifts rows up by four, so items 8 to 15 take rows 0
-        // to 3. The page flips every second because m_iTimer / 4 changes every four ticks, and an
-        // even value shows the first page: m_iTimer 20 gives 5 and the second page, 16 gives 4 and
-        // the first. Rows of the other page land outside the 180 px group.
-        if (m_sTypeList.Count > 8 && change_page )
-        {
-            offset = 4;
-        }
-        if (m_iTimer / 4 % 2 == 0)
-        {
-            offset = 0;
-        }
+        // Each page shifts the rows up by four more, so items 8 to 15 take rows 0 to 3 on the
+        // second page and items 16 to 23 on the third. Rows of the other pages land outside the
+        // 180 px group.
+        int offset = _getWinTypePage(change_page) * 4;
         rect.y = m_rcWinType.height / 4 * (index / 2 - offset);
         
         GUI.Label(rect, string.Empty, "AccountType" + id);
